The navigation control records "the user did something" by writing the current time directly in four separate places. It also changes the access level and refreshes the buttons in two places. Because of this, the inactivity rule has no single home, and a future change to how input or level changes are handled could easily miss one spot. Behaviour must stay exactly as it is today.

Today the control keeps two pieces of state that drive everything the user sees: `mUserLevel` and `mLastInput`. The `UserLevel` setter writes `mLastInput = DateTime.UtcNow` and so does the `TimeoutInMs` setter. The extra click handler that `AddEntry` attaches to each button writes it too, and so does `PreFilterMessage` for `WM_KEYDOWN` and `WM_LBUTTONDOWN`. The level is changed in the setter and again in `CheckTimeout`. Each of those sites pairs the assignment with a call to `UpdateEntries()` by hand. None of it is wrong, but "input happened" and "level changed" are each spread out as copies rather than stated once. Anyone who later wants, say, to skip the refresh when the level does not change, or to restart the timer differently, has to find every copy.

I want two small private helpers. The first records input and is the only writer of `mLastInput`. The second sets the level and immediately brings the buttons and the level label in line, so no code path can change the level without refreshing. Every current site becomes a call to one of them. I considered removing the per-button click handler, since a mouse click already passes through the message filter. That would change behaviour for a programmatic `PerformClick`, which the filter never sees. So the handler stays and only delegates.

The order inside the `UserLevel` setter changes slightly: the input is recorded first and the level is applied second. `UpdateEntries` reads only `mUserLevel`, the entry tags and `mUserLevelTexts`, never `mLastInput`, so the order makes no visible difference. The range check still runs before any state is touched. Assigning 3 still throws `ArgumentOutOfRangeException` with the same message, leaves the level alone and does not restart the timeout. Setting the same level twice still refreshes the entries, as it does now. The public surface stays the same: `UserLevel`, `UserLevelTexts`, `TimeoutInMs` and `AddEntry` keep their names and results. Callers that save and restore `TimeoutInMs` or clamp the level into 0..2 before assigning it keep working unchanged.

Two examples. With `TimeoutInMs` at 1000, level 2 and the last input 1500 ms ago, reading `UserLevel` runs `CheckTimeout`. The level becomes 0, the Service and Admin buttons turn disabled and light gray, and the label reads "Operator". The new lines give the same result, because the level now drops through the helper that performs the same assignment and refresh. With level 1 and the last input 400 ms ago under the same timeout, nothing changes in either version.

The existing tests about disabled entries and the rejected level 3 should pass unchanged. A useful extra check is that assigning a level and then setting `TimeoutInMs` to 0 drops the level to 0 on the next read. Another is that `PerformClick` on an enabled entry still restarts the inactivity time.

@@ -59,9 +59,8 @@
                 {
                     throw new ArgumentOutOfRangeException("value", value, "UserLevel must be 0.." + (mUserLevelTexts.Length - 1) + ".");
                 }
-                mUserLevel = value;
-                mLastInput = DateTime.UtcNow;
-                UpdateEntries();
+                RegisterInput();
+                ChangeUserLevel(value);
             }
         }
 
@@ -83,7 +82,7 @@
             set
             {
                 mTimeoutInMs = value;
-                mLastInput = DateTime.UtcNow;
+                RegisterInput();
             }
         }
 
@@ -98,7 +97,7 @@
             entry.Tag = minUserLevel;
             entry.SetBounds(4, 4 + mEntries.Count * (EntryHeight + 4), Width - 8, EntryHeight);
             entry.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            entry.Click += (sender, e) => mLastInput = DateTime.UtcNow;
+            entry.Click += (sender, e) => RegisterInput();
             entry.Click += onClick;
             mEntries.Add(entry);
             Controls.Add(entry);
@@ -110,7 +109,7 @@
         {
             if (m.Msg == WM_KEYDOWN || m.Msg == WM_LBUTTONDOWN)
             {
-                mLastInput = DateTime.UtcNow;
+                RegisterInput();
             }
             return false;
         }
@@ -129,9 +128,25 @@
         {
             if (mTimeoutInMs >= 0 && mUserLevel != 0 && (DateTime.UtcNow - mLastInput).TotalMilliseconds >= mTimeoutInMs)
             {
-                mUserLevel = 0;
-                UpdateEntries();
+                ChangeUserLevel(0);
             }
+        }
+
+        /// <summary>
+        /// Records user input; the inactivity timeout counts from this moment.
+        /// </summary>
+        private void RegisterInput()
+        {
+            mLastInput = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Sets the level and brings the entries and the level label in line with it.
+        /// </summary>
+        private void ChangeUserLevel(int level)
+        {
+            mUserLevel = level;
+            UpdateEntries();
         }
 
         private void UpdateEntries()
